When a stored number or list position is outside what its options control accepts, loading the options form breaks part-way through. Examples are a connection count above the box's maximum, a too-long title limit, or an update-check index the combo does not have. The control throws, and every later setting in that group silently keeps its designer default. One bad value can leave unrelated checkboxes unset and the M3U layout unadjusted. Out-of-range stored values should be brought into range, or fall back to the first entry, so the rest of the settings still load.

DoSetControlValues copies stored preferences into the options form in a few try blocks. Each block catches its own exception, logs it, and moves on to the next block. That isolates blocks from each other, but inside a block the first throw abandons every assignment after it. So any assignment that can throw on a valid-looking stored value takes the rest of its block down with it.

Several such assignments exist. In the first block, accelerationConnectionsBox.Value, proxyConnectionsBox.Value, maxPlaylistVideosUpDown.Value, maxSpeedUpDown.Value and maxTitleLengthUpDown.Value each get a raw int from the provider. A numeric up-down control throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. Nothing here checks that range. updateCheckCombo.SelectedIndex gets the stored CheckForUpdatesIndex directly when the product is activated, and a ComboBox throws for an index that is neither -1 nor a valid position. All of these sit early in the first block. After them come the browser menu checks, the title limit, the FIFO flag, the iTunes and M3U handling, including the layout shift when M3U is disabled, and the accelerated download checkbox.

Here is a concrete case under the present lines. Say the stored MaxTitleLength is 500 and maxTitleLengthUpDown has a Maximum of 255. The assignment throws. maxTitleLengthUpDown.Enabled is never synced with limitTitleCheck, and fifoCheck is not loaded. If EnableM3UOption is off, m3uPlaylistCheck stays visible and the controls are not moved up. The catch only writes a log line. The same happens with an update-check index of 7 when the combo has three items. Then even updateCheckCombo.Enabled = activated, which is the very next line, is skipped. maxPlaylistVideosUpDown is read with getInt and has no explicit fallback, so a missing key probably yields 0. If that box's Minimum is above 0, a fresh profile would already hit this.

The third block already shows the intended behaviour for two of its combos. proxyModeCombo and clearHistoryCombo check Val against 0 and Items.Count and fall back to 0. separatorCombo goes further: it falls back to 0 only when the combo has items, and otherwise uses -1, which clears the selection without throwing. So the code already has a rule for stored list positions. It just is not applied everywhere. The proxy and clearHistory versions also still throw on an empty combo, because SelectedIndex = 0 with no items is out of range. A throw there would skip the proxy host, port, credentials, name parts and the rest of the third block.

I want one rule for numbers and one for list positions, applied at every place a stored value goes into a control that can reject it. For list positions I take the separatorCombo rule as it stands: keep the index if it is inside the list, otherwise use 0, or -1 if the list is empty. I put it in a small private static helper, ValidStoredIndex(index, count). updateCheckCombo, proxyModeCombo, clearHistoryCombo and separatorCombo all go through it. For separatorCombo the result is identical to today, so that line only gets shorter. For proxyModeCombo and clearHistoryCombo the only difference is the empty-list case, which now clears the selection instead of throwing.

For updateCheckCombo the activation condition stays exactly as it is. The helper receives activated ? stored index : 0, so an unactivated product still gets 0 and the combo is still disabled. Only the value that reaches SelectedIndex is range-checked. One subtle difference is a stored -1 on an activated product. Today that clears the selection, and with the shared rule it selects the first entry, the same as proxyModeCombo already does for -1. I accept that, because a blank update-frequency combo is not a meaningful saved choice.

For numbers, falling back to a default is less useful than clamping. A user who stored 40 connections when the box now tops out at 10 most likely wants the largest allowed value, not some unrelated constant. So ClampStoredValue(value, minimum, maximum) returns the value unchanged when it lies within the range. Below minimum it returns the smallest whole number not below minimum, and above maximum the largest whole number not above maximum. Each call site passes the box's own Minimum and Maximum. The bounds therefore come from the form designer, and I add no range of my own that could drift from it.

I make the helper return int and take the bounds as decimal. A NumericUpDown exposes decimal Minimum, Maximum and Value. The int result converts implicitly to decimal on assignment, and if one of the connection boxes is some other control with int bounds, those widen to decimal just as implicitly. Math.Ceiling and Math.Floor on the bounds keep the result inside the range even when a bound has a fraction. Both come from System, which is already imported. Bounds beyond the int range would make the cast overflow. A control configured that way could not show any int value anyway, so that is no worse than today.

I considered widening the catch or wrapping each assignment in its own try. That would keep the rest of the block alive, but the control would still show a stale designer value with no sign that anything was wrong. Clamping gives the control a sensible value and leaves the catch blocks for genuinely unexpected failures. I also leave logLevelCombo alone. Its index comes from GetComboIndexByLogLevel, which probably maps levels on purpose, and it is the last statement in its block, so a throw there skips nothing.

With the new lines, the MaxTitleLength example of 500 against a Maximum of 255 shows 255. The Enabled line, the FIFO flag, the iTunes and M3U handling and the accelerated download checkbox then all load as they would for a valid value. A stored update index of 7 with three items selects entry 0 and Enabled still follows activation. A stored index of 2 with three items still selects 2, and a stored connection count inside the range is passed through unchanged. The defaults handed to provider.get stay the same, including Main.DEFAULT_NR_OF_CONNECTIONS, Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY and Main.DEFAULT_MAX_TITLE_SIZE. Clamping happens only after the fallback has been chosen.

Nothing is written back to the provider. If the user closes the dialog without saving, the stored out-of-range value stays. The next load clamps it the same way, which is harmless. If the user saves, the clamped value shown in the control is what gets stored, and that is the natural repair.

The comments need to keep up. The file header should say that values a control cannot take are brought into range first. The comment above updateCheckCombo gains the out-of-range case. The connection comment explains the clamping, with an example. The proxyModeCombo comment now mentions the empty-list case alongside its existing 5-with-three-items and -1 examples. The separatorCombo comment says it uses the same rule as the other combos. The remark that the inner braces let both blocks reuse Val stays.

Tests should pin both helpers directly. ClampStoredValue(500, 1, 255) gives 255, ClampStoredValue(-5, 0, 100) gives 0, ClampStoredValue(7, 1, 10) gives 7, and a fractional minimum of 0.5 gives 1. ValidStoredIndex(2, 3) gives 2, (7, 3) gives 0, (-1, 3) gives 0 and (0, 0) gives -1. At form level, a provider with an oversized MaxTitleLength and EnableM3UOption off should still leave m3uPlaylistCheck hidden and acceleratedDownloadCheck loaded.

@@ -3,7 +3,9 @@
  * by the string name of a preference key. The work is split into five try blocks, and each one
  * logs and swallows its own exception. A failure stops only the rest of that block, so later
  * blocks still load. Some controls are also enabled, hidden or moved depending on other stored
- * values, such as the activation flag and the M3U and tag-editing switches. Helper methods fill
+ * values, such as the activation flag and the M3U and tag-editing switches. Stored numbers and
+ * list positions that a control cannot take are first brought into its range, so one bad value
+ * does not abort the loading of the settings after it in the same block. Helper methods fill
  * lists, apply the file-name part order and refresh dependent controls at set points in the
  * sequence.
  */
@@ -73,19 +75,26 @@
                 bool activated = provider.get<bool>(DVDVideoSoft.AppFxApi.Defs.PN.IsActivated.ToString(), false);
                 // For example, if activated and the stored index is 2, the selection is 2. If not
                 // activated, the selection is 0 and the combo is disabled whatever is stored.
-                updateCheckCombo.SelectedIndex = activated ? provider.getInt(DVDVideoSoft.AppFxApi.Defs.PN.CheckForUpdatesIndex.ToString()) : 0;
+                // A stored index the combo does not have, such as 7 with three items or -3, also
+                // selects the first item instead of throwing and skipping the rest of this block,
+                // including the Enabled line below.
+                updateCheckCombo.SelectedIndex = ValidStoredIndex(activated ? provider.getInt(DVDVideoSoft.AppFxApi.Defs.PN.CheckForUpdatesIndex.ToString()) : 0, updateCheckCombo.Items.Count);
                 updateCheckCombo.Enabled = activated;
 
                 // The connection counts fall back to Main's default constants when no value is
-                // stored.
-                accelerationConnectionsBox.Value = provider.get<int>(Main.Preferences.NumberOfConnections.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS);
-                proxyConnectionsBox.Value = provider.get<int>(Main.Preferences.NumberOfConnectionsThroughProxy.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY);
-                maxPlaylistVideosUpDown.Value = provider.getInt(Main.Preferences.MaxVideoCountForPlaylist.ToString());
+                // stored. Every number below is then clamped to its box's Minimum and Maximum
+                // before it is assigned, because a box throws for a value outside that range and
+                // the throw would skip the rest of this block. For example, a stored 40 in a box
+                // whose Maximum is 10 shows 10, and a stored -5 in a box whose Minimum is 0 shows 0.
+                accelerationConnectionsBox.Value = ClampStoredValue(provider.get<int>(Main.Preferences.NumberOfConnections.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS), accelerationConnectionsBox.Minimum, accelerationConnectionsBox.Maximum);
+                proxyConnectionsBox.Value = ClampStoredValue(provider.get<int>(Main.Preferences.NumberOfConnectionsThroughProxy.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY), proxyConnectionsBox.Minimum, proxyConnectionsBox.Maximum);
+                maxPlaylistVideosUpDown.Value = ClampStoredValue(provider.getInt(Main.Preferences.MaxVideoCountForPlaylist.ToString()), maxPlaylistVideosUpDown.Minimum, maxPlaylistVideosUpDown.Maximum);
                 // The priority is stored as an int but shown as a checkbox. A stored 1 checks it,
                 // and any other value, such as 0 or 2, leaves it unchecked.
                 conversionPriorityCheck.Checked = provider.getInt(Main.Preferences.ConversionPriority.ToString()) == 1;
-                // The maximum speed falls back to 0 when no value is stored.
-                maxSpeedUpDown.Value = provider.get<int>(Main.Preferences.DownloadMaxSpeed.ToString(), 0);
+                // The maximum speed falls back to 0 when no value is stored, and is clamped to the
+                // box's range the same way.
+                maxSpeedUpDown.Value = ClampStoredValue(provider.get<int>(Main.Preferences.DownloadMaxSpeed.ToString(), 0), maxSpeedUpDown.Minimum, maxSpeedUpDown.Maximum);
 
                 ieMenuCheck.Checked = provider.getBool(Main.Preferences.AddToIECtxMenu.ToString());
                 firefoxMenuCheck.Checked = provider.getBool(Main.Preferences.AddToFFCtxMenu.ToString());
@@ -94,7 +103,9 @@
                 browserMenuCheck.Checked = ieMenuCheck.Checked || firefoxMenuCheck.Checked;
 
                 limitTitleCheck.Checked = provider.getBool(Main.Preferences.LimitTitleSize.ToString());
-                maxTitleLengthUpDown.Value = provider.get<int>(Main.Preferences.MaxTitleLength.ToString(), Main.DEFAULT_MAX_TITLE_SIZE);
+                // Clamped like the counts above, so a stored length beyond the box's Maximum shows
+                // the Maximum and the title, iTunes and M3U settings after it still load.
+                maxTitleLengthUpDown.Value = ClampStoredValue(provider.get<int>(Main.Preferences.MaxTitleLength.ToString(), Main.DEFAULT_MAX_TITLE_SIZE), maxTitleLengthUpDown.Minimum, maxTitleLengthUpDown.Maximum);
                 // The length box is editable only while the limit checkbox is checked.
                 maxTitleLengthUpDown.Enabled = limitTitleCheck.Checked;
 
@@ -164,15 +175,16 @@
                 {
                     int Val = provider.get<int>(DVDVideoSoft.AppFxApi.Defs.CommonPN.UseProxy.ToString(), 0);
                     // Out-of-range stored indexes fall back to 0. For example, 5 with three items
-                    // gives 0, and so does -1. The inner braces let both blocks use the name Val.
-                    this.proxyModeCombo.SelectedIndex = Val >= 0 && Val < this.proxyModeCombo.Items.Count ? Val : 0;
+                    // gives 0, and so does -1. A combo with no items gets -1, which clears the
+                    // selection instead of throwing. The inner braces let both blocks use the name Val.
+                    this.proxyModeCombo.SelectedIndex = ValidStoredIndex(Val, this.proxyModeCombo.Items.Count);
                 }
 
                 {
                     // The clear-history index defaults to 1 when nothing is stored, then gets the
                     // same range check as the proxy mode.
                     int Val = provider.get<int>(Main.Preferences.ClearHistoryIndex.ToString(), 1);
-                    this.clearHistoryCombo.SelectedIndex = Val >= 0 && Val < this.clearHistoryCombo.Items.Count ? Val : 0;
+                    this.clearHistoryCombo.SelectedIndex = ValidStoredIndex(Val, this.clearHistoryCombo.Items.Count);
                 }
 
                 this.proxyHostBox.Text = provider.getString(DVDVideoSoft.AppFxApi.Defs.PN.ProxyAddress.ToString());
@@ -245,8 +257,9 @@
 
                 int SeparatorIndex = provider.getInt(DVDVideoSoft.AppFxApi.Defs.PN.SeparatorIndex.ToString());
                 // A stored index outside the list selects the first separator. If the combo has no
-                // items, -1 is used, which clears the selection.
-                this.separatorCombo.SelectedIndex = SeparatorIndex >= 0 && SeparatorIndex < this.separatorCombo.Items.Count ? SeparatorIndex : (this.separatorCombo.Items.Count > 0 ? 0 : -1);
+                // items, -1 is used, which clears the selection. This is the same rule as the
+                // other combos use.
+                this.separatorCombo.SelectedIndex = ValidStoredIndex(SeparatorIndex, this.separatorCombo.Items.Count);
 
                 // The NicoVideo password is passed through ecdc.make with its own key name, the
                 // same way as the proxy password.
@@ -336,5 +349,39 @@
             // The closing debug line is written whether or not any block failed.
             logger.Debug(Localization.PayloadLoader.DecryptText(49714));
         }
+
+        /// <summary>
+        /// Brings a stored number into the range a numeric control accepts, so that assigning it
+        /// to the control's Value cannot throw. A value below minimum gives the smallest whole
+        /// number not below minimum, a value above maximum gives the largest whole number not
+        /// above maximum, and any other value is returned as it is.
+        /// </summary>
+        /// <param name="value">The number read from the provider.</param>
+        /// <param name="minimum">The control's Minimum.</param>
+        /// <param name="maximum">The control's Maximum.</param>
+        /// <returns>A whole number between minimum and maximum.</returns>
+        private static int ClampStoredValue(int value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+                return (int)Math.Ceiling(minimum);
+            if (value > maximum)
+                return (int)Math.Floor(maximum);
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a stored list position into one a list with count items accepts. A position
+        /// inside the list is kept, anything else selects the first item, and a list with no
+        /// items gets -1, which clears the selection instead of throwing.
+        /// </summary>
+        /// <param name="index">The position read from the provider.</param>
+        /// <param name="count">The number of items in the list.</param>
+        /// <returns>A valid position, or -1 for an empty list.</returns>
+        private static int ValidStoredIndex(int index, int count)
+        {
+            if (index >= 0 && index < count)
+                return index;
+            return count > 0 ? 0 : -1;
+        }
     }
 }
